In the transfer grid, a row's hidden account link (table name and ID) can disagree with the account the row shows. Pressing Enter on the general account and keeping the same one leaves the detail account visible but links the row to the general account. Pressing Enter on the detail of an account that takes no details resets its ID to "0". The link should always follow what is shown: the detail account if present, otherwise the general one. Surrounding spaces in a code must not count as a different account, and an unknown general account should not keep its detail.

Each row of dg2 shows a general account and a detail account, and carries two link cells, Name_tbl_Hesab_To_Tafsil and ID_tbl_Hesab_To_Tafsil, which say which record the row really stands for. The visible cells and the link cells are written separately, in several branches of the Enter handler, and those branches do not agree on what the link should mean. Whatever later uses the row probably relies on the link, so a row that shows one account and points at another is the worst kind of fault here: nothing on screen gives it away.

The first case is in the general half. After the general search closes, the code in the globals is compared with the code in the row, and the detail cells are cleared only if they differ. Then tbl_Sarfasl is queried, and on any match the link cells are overwritten with "tbl_Sarfasl" and the general account's ID. Nothing in that branch asks whether a detail account is still in the row.

Take a row with general code 1101, whose tbl_Sarfasl ID is 12, and detail code 25 linked to ID 37 in some detail table. The user presses Enter on the general cell and keeps 1101. The codes match, so 25 stays visible, but the link becomes "tbl_Sarfasl" and 12. Under the new lines the detail cell is checked first. It holds 25, so the link stays on the detail table with 37. If the detail cell is empty, the row gets "tbl_Sarfasl" and 12, as it does today.

The comparison itself has a related weakness. The row's code goes in untrimmed, while the handler trims codes when it loads them into the globals; that is plain for the detail half and probably holds for the general half as well. A row holding "1101  " would then be compared with "1101", count as changed, and lose its detail although the user changed nothing. I trim both sides. Trimming only the cell would not be enough: if the search form itself hands back a padded code, a row that compares as equal today would start to look different.

The no-match branch needs a decision too. Today it keeps the general code and name, sets the link to "" and "0", and warns, but a detail account can stay visible beside it. If I left that alone, my new check would make it worse: once the general account exists again, the surviving detail would be taken as a sign that the link is good, and the row would stay on "0". So in this branch the detail account goes as well. The general code and name still stay in the row, and the warning still appears.

The second case is in the detail half. When the general account does not allow details, the handler clears the detail cells and sets the link to "tbl_Sarfasl" with "0". But the general account exists, since the query has just returned its row, and the general half links exactly such a row to its real ID. So if 1102 has ID 15 and takes no details, picking 1102 gives a link of 15, and merely pressing Enter on its empty detail cell turns that into "0". With the new lines the link is "tbl_Sarfasl" and 15 after both actions.

To do that, the detail half needs the ID as well as the flag. The query there selects only Tafsir_Pazir, so I add ID_tbl_Sarfasl to the same statement. The general half already reads that column from the same table with a filter on the same code, so the column is known to exist and no extra round trip is needed. I could have reused the ID sitting in the link cell, but that may belong to a detail account or be the very "0" I am trying to get rid of, so a fresh value is the only safe source.

The third case is a detail search that ends with no detail code. Today the four globals are written back as they stand, so the link is whatever type and ID they hold, even though the row now shows only its general account. By the rule I am following, an empty detail code means the link belongs to the general account, so I write that record instead. A search that is closed without any change to an existing detail still writes back the code, name, type and ID that were loaded just before it opened.

The two branches that open the detail search have the same body: the same four globals, the same constructor arguments including "Focus_On_Name", and a shared write-back after them. Since the write-back now has to choose between two outcomes, I would rather have loading, search and write-back in one method than keep two copies of the first half. The enclosing condition already requires one of the two detail cells to be selected, so a single call covers both. I leave the focus argument as it is; whether that form supports focusing on the code is a separate question.

For the rest I add two small methods: one writes the link cells, the other empties the detail cells and sets the link in the same step. The second is the one that matters most. The old faults come from places that changed the visible half and the link independently, and tying the two together makes that harder to repeat. An alternative is to recompute the link once at the end of the handler, but several branches return early, and the unknown and empty cases use their own values, so a final pass would need to rediscover which branch it came from.

Those special values I keep. An empty general code still ends with "" and "0". A detail request with no general account, or with one that tbl_Sarfasl does not contain, still ends with "tbl_Sarfasl" and "0". The difference between "" and "tbl_Sarfasl" for an unlinked row is a little odd, but other code may depend on it and it does not make the link contradict the row.

One small trap is null. The general half has so far only written to the detail cell after the search; now it reads it as well. A row that was never given a detail could hold null there, and calling ToString() on that would raise an exception where none arises today. Convert.ToString turns both null and DBNull into an empty string, which is the right meaning: no detail, so link to the general account.

Outside this handler little should move. The main form creates the form through its parameterless constructor, which stays as it is, and the new methods are private. What does change is that a row whose account takes no details now carries a real ID after Enter on its detail cell. The general half already produces the same pair of values, so saving should cope with it, though it is worth checking that nothing treats "0" there as a signal of its own.

A test should pin the link cells next to the visible ones. Keeping general 1101 with detail 25 must leave ID 37; the same with a padded "1101  " in the row must do so too; switching to 1102 must drop the detail and give 15. Enter on the detail of 1102 must leave 15, not "0". An emptied detail must fall back to the general ID, and an unknown general account must end with no detail, "" and "0" when it comes from the general search. The existing resets deserve a check as well, since they now go through the shared methods.

@@ -6,6 +6,9 @@
  * tbl_Sarfasl is queried for its ID. Before a detail account can be picked, tbl_Sarfasl is queried
  * again to check that the general account exists and allows details. SQL text is built by string
  * concatenation through s1_class.select, and dtSearch holds the latest result.
+ *
+ * The link cells Name_tbl_Hesab_To_Tafsil and ID_tbl_Hesab_To_Tafsil follow the account the row
+ * shows: the detail account when there is one, otherwise the general account in tbl_Sarfasl.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,56 @@
 {
     public partial class frmTransfer_Sarfasl_Sanad : Form
     {
+        /// <summary>
+        /// Links a dg2 row to one account record: the table that holds it and its ID there.
+        /// </summary>
+        void dg2_Set_Link_To_Tafsil(int row, string nameTbl, string idTbl)
+        {
+            dg2["Name_tbl_Hesab_To_Tafsil", row].Value = nameTbl;
+            dg2["ID_tbl_Hesab_To_Tafsil", row].Value = idTbl;
+        }
+
+        /// <summary>
+        /// Empties the detail account of a dg2 row and moves the link in the same step, so the link
+        /// never stays on a detail account that the row no longer shows.
+        /// </summary>
+        void dg2_Clear_Tafsil_To_Tafsil(int row, string nameTbl, string idTbl)
+        {
+            dg2["Cd_Tafsl_To_Tafsil", row].Value = "";
+            dg2["Nam_Tafsl_To_Tafsil", row].Value = "";
+            dg2_Set_Link_To_Tafsil(row, nameTbl, idTbl);
+        }
+
+        /// <summary>
+        /// Opens the detail search for a dg2 row and copies the result back. idMoen is the
+        /// tbl_Sarfasl ID of the row's general account, used when no detail account is left.
+        /// </summary>
+        void dg2_Search_Tafsil_To_Tafsil(int row, string idMoen)
+        {
+            GlobalVars.Global_Search_Str = "";
+            // The current detail code, name, table type and ID are placed in the globals before
+            // the dialog opens, so a closed dialog that changed nothing gives the same values
+            // back. The general code is passed to the dialog's constructor instead.
+            GlobalVars.Global_Code_Hesab_Sarfasl = dg2["Cd_Tafsl_To_Tafsil", row].Value.ToString().Trim();
+            GlobalVars.Global_Name_Hesab_Sarfasl = dg2["Nam_Tafsl_To_Tafsil", row].Value.ToString().Trim();
+            GlobalVars.Global_Type_Hesab = dg2["Name_tbl_Hesab_To_Tafsil", row].Value.ToString().Trim();
+            GlobalVars.Global_ID_tbl = dg2["ID_tbl_Hesab_To_Tafsil", row].Value.ToString().Trim();
+
+            Search_Select.frmSearch_Select_Tafsil2 frmS = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg2["Cd_Moen_To_Tafsil", row].Value.ToString(), "Focus_On_Name");
+            frmS.StartPosition = FormStartPosition.CenterParent;
+            frmS.ShowDialog();
+
+            // Without a detail code the row shows only its general account, so it is linked there.
+            if (string.IsNullOrEmpty(GlobalVars.Global_Code_Hesab_Sarfasl))
+            {
+                dg2_Clear_Tafsil_To_Tafsil(row, "tbl_Sarfasl", idMoen);
+                return;
+            }
+            dg2["Cd_Tafsl_To_Tafsil", row].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+            dg2["Nam_Tafsl_To_Tafsil", row].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+            dg2_Set_Link_To_Tafsil(row, GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
+        }
+
         /// <summary>
         /// Enter in dg2 on a selected account cell opens the matching search dialog. The
         /// general-account block runs first, so its result is already in the row when the detail
@@ -60,7 +113,8 @@
                     // account chosen under the old general account is cleared. For example, a row
                     // at code 1101 with a detail set that switches to 1102 loses its detail code
                     // and name.
-                    if (dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                    // Both sides are trimmed, so surrounding spaces do not count as a new account.
+                    if (dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
                     {
                         dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = ""; dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
                     }
@@ -68,12 +122,9 @@
                     // no table record is linked.
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                        dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
                         dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value = "";
                         dg2["Nam_Moen_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                        dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                        dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
+                        dg2_Clear_Tafsil_To_Tafsil(dg2.CurrentRow.Index, "", "0");
                     }
                     else
                     {
@@ -85,17 +136,19 @@
                         dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl " +
                         " from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                         // On a match the row is linked to tbl_Sarfasl, using the ID from the first
-                        // returned row. With no match the code and name stay in the row, but the
-                        // link is reset to "" and "0" and a warning is shown.
+                        // returned row, but only if it shows no detail account. A detail account
+                        // that is still there keeps its own link. With no match the general code
+                        // and name stay in the row, but the detail account is cleared, the link is
+                        // reset to "" and "0" and a warning is shown.
                         if (dtSearch.Rows.Count > 0)
                         {
-                            dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                            // Convert.ToString also reads a null detail cell as empty.
+                            if (Convert.ToString(dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value).Trim() == "")
+                                dg2_Set_Link_To_Tafsil(dg2.CurrentRow.Index, "tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                         }
                         else
                         {
-                            dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                            dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
+                            dg2_Clear_Tafsil_To_Tafsil(dg2.CurrentRow.Index, "", "0");
                             FarsiMessageBox.MsgBox.ShowMessage(0, "حساب معین به، 'در قسمت انتقال حساب تفصیل' در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
                     }
@@ -108,16 +161,14 @@
                     // the table name is kept as "tbl_Sarfasl" here.
                     if (dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                        dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                        dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
+                        dg2_Clear_Tafsil_To_Tafsil(dg2.CurrentRow.Index, "tbl_Sarfasl", "0");
                         return;
                     }
 
                     // The general code is read back from the grid, not from the globals, because
                     // the detail block can run on its own when only a detail cell is selected.
-                    dtSearch = s1_class.select("select Tafsir_Pazir" +
+                    // The ID is read with the flag, for a row that ends up without a detail account.
+                    dtSearch = s1_class.select("select Tafsir_Pazir,ID_tbl_Sarfasl" +
                                                 " from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // A general code that is not in tbl_Sarfasl clears the entire row and shows
                     // the same warning used in the general block.
@@ -125,10 +176,7 @@
                     {
                         dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value = "";
                         dg2["Nam_Moen_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                        dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                        dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                        dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
+                        dg2_Clear_Tafsil_To_Tafsil(dg2.CurrentRow.Index, "tbl_Sarfasl", "0");
                         FarsiMessageBox.MsgBox.ShowMessage(0, "حساب معین به، 'در قسمت انتقال حساب تفصیل' در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
@@ -137,54 +185,15 @@
                         // Convert.ToBoolean accepts "True" or "False" in any case. Any other text,
                         // such as the empty string from a DBNull value, throws FormatException,
                         // which the catch reports. A false flag clears the detail cells without
-                        // opening a dialog.
+                        // opening a dialog and links the row to the general account itself.
                         if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
-                            dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                            dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
-                            dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
+                            dg2_Clear_Tafsil_To_Tafsil(dg2.CurrentRow.Index, "tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             return;
                         }
                     }
-                    if (dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Selected)
-                    {
-
-                        GlobalVars.Global_Search_Str = "";
-                        // The current detail code, name, table type and ID are placed in the
-                        // globals before the dialog opens. The general code is passed to the
-                        // dialog's constructor instead.
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Type_Hesab = dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_ID_tbl = dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
-
-                        Search_Select.frmSearch_Select_Tafsil2 frmS = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frmS.StartPosition = FormStartPosition.CenterParent;
-                        frmS.ShowDialog();
-
-                    }
-                    else if (dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Selected)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Type_Hesab = dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_ID_tbl = dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
-
-                        // This branch matches the one above, including the "Focus_On_Name"
-                        // argument.
-                        Search_Select.frmSearch_Select_Tafsil2 frmS = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frmS.StartPosition = FormStartPosition.CenterParent;
-                        frmS.ShowDialog();
-                    }
-
-                    // These four assignments run whichever branch opened the dialog, so a closed
-                    // dialog that changed nothing writes back the values loaded just before it.
-                    dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                    dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                    // The code cell and the name cell open the same dialog with the same arguments.
+                    dg2_Search_Tafsil_To_Tafsil(dg2.CurrentRow.Index, dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                 }
             }
             catch (Exception ff)
